Reading one entry of a collection is written out three times in `CreateDeviceValue`. Each copy builds a simple `LabelValue` from the entry and differs only in which value type it gets. The `MaxAttachmentSize` exception also lives inside an almost identical branch. The two index-taking constructors repeat each other as well. A later change to how the entry value is built could easily reach only one copy. Collapse this without changing any result.

In `CreateDeviceValue` the entry at `Index` is looked up once, then handled in one of three places. With no `ValueMap`, it becomes a simple `LabelValue` using the collection's `ValueType` and is returned directly. With a map, there are two branches. One is for items whose `DatItemId.Name` contains "MaxAttachmentSize" and forces the type to Logical. The other keeps the collection's `ValueType`. Both map branches then build the same simple value, call `SetValue(val)` and pass it to `MapDeviceFromConfig`. The only real difference among the three is the value type chosen, and whether the result goes through the map.

I want to pick the entry's type first, build the simple value once, and then either return it or map it. I also considered keeping the outer null check and merging only the two map branches. That would still leave two copies of the build-and-set code. Building the value once makes the type choice the one place that varies.

The subtle point is the order of the checks. Today the MaxAttachmentSize override applies only when a map is set. Without a map, even a MaxAttachmentSize item keeps the collection's type. So the new condition has to be `this.ValueMap != null && DatItemId.Name.Contains(...)`, and the `&&` also keeps `DatItemId.Name` from being read when no map exists, as now. The local takes its starting value from `configItemValue.ValueType` and may be replaced by the cast Logical value. Those are the two expressions the constructor accepts today, so I type the local as `ValueTypeType`. I still have to check that `ValueType` really has that type, but the existing constructor calls suggest it does. The missing-key behaviour is unchanged because the indexer lookup stays where it is. `retVal` still becomes true without a map and the map's result otherwise.

Take two examples. With `Index` 2, no map, a DWORD collection and dictionary {"2": "5"}, the current code returns a simple DWORD value "5" with true, and so does the new code. With a map and an item whose name contains MaxAttachmentSize, the map still receives a simple Logical value "5", and with any other name a simple DWORD value "5". A test should pin down both of these, plus a MaxAttachmentSize item with no map that still yields DWORD.

The constructors are a smaller version of the same problem. The three-argument one repeats the four-argument one with a null map, so it can chain to it through `this(id, configItemId, index, null)`. The one-argument constructor calls `base(id)` rather than `base(id, configItemId)`, so it keeps its own body. The parser's calls with and without a map resolve to the same overloads and get the same state. `CreateConfigItemValue` stays as it is, because its mapping goes the other way and shares no code with this path.

@@ -34,10 +34,8 @@
         }
 
         internal DeviceItemFlatten(ItemId id, ItemId configItemId, int index)
-            : base(id, configItemId)
+            : this(id, configItemId, index, null)
         {
-            this.Index = index;
-            this.ValueMap = null;
         }
 
         internal DeviceItemFlatten(ItemId id, ItemId configItemId, int index, ValueMap map)
@@ -63,31 +61,26 @@
             // If the dictionary has no entry for Index, the indexer throws KeyNotFoundException.
             string val = values[this.Index.ToString()];
 
+            // The entry becomes a simple value with the collection's ValueType; with a map set,
+            // that value is what the map receives.
+            ValueTypeType entryType = configItemValue.ValueType;
+            //tempoary patch to set MaxAttachmentSize config file from DWORD to Logical (mapped items only)
+            if (this.ValueMap != null && DatItemId.Name.Contains("MaxAttachmentSize"))
+            {
+                entryType = (ValueTypeType)(int)LabelValue.ValueTypeType.Logical;
+            }
+
+            LabelValue entry = new LabelValue((ValueContentsType)(int)LabelValue.ValueContentsType.Simple, entryType);
+            entry.SetValue(val);
+
             if (this.ValueMap == null)
             {
-                // Without a map, the entry becomes a simple value with the collection's ValueType.
-                deviceValue = new LabelValue((ValueContentsType)(int)LabelValue.ValueContentsType.Simple, configItemValue.ValueType);
-                deviceValue.SetValue(val);
+                deviceValue = entry;
                 retVal = true;
-            }                
+            }
             else
             {
-                //tempoary patch to set MaxAttachmentSize config file from DWORD to Logical
-                if (DatItemId.Name.Contains("MaxAttachmentSize"))
-                {
-                    LabelValue LV = new LabelValue((ValueContentsType)(int)LabelValue.ValueContentsType.Simple, (ValueTypeType)(int)LabelValue.ValueTypeType.Logical);
-                    LV.SetValue(val);
-                    retVal = this.ValueMap.MapDeviceFromConfig(LV, out deviceValue);
-                }
-                else
-                {
-                    // Other items keep the collection's ValueType for the entry before it is
-                    // mapped.
-                    LabelValue LV = new LabelValue((ValueContentsType)(int)LabelValue.ValueContentsType.Simple, configItemValue.ValueType);
-                    LV.SetValue(val);
-                    retVal = this.ValueMap.MapDeviceFromConfig(LV, out deviceValue);
-                }
-
+                retVal = this.ValueMap.MapDeviceFromConfig(entry, out deviceValue);
             }
 
             return retVal;
